The guardian growth panel fills its current and next sides with separate hand-written statements. Each of the five attributes is spelled out by index four times, and the formula for the growth bonus is repeated for every attribute on both sides. The two cost slots are copies of each other as well. Changing a formula or an attribute on one side and forgetting the other makes the comparison misleading, with nothing to flag it. Each of these rules should exist once and serve both sides and both slots. What the player sees must stay exactly as it is today.

The panel is a comparison: for one guardian it puts the current value and the value after the next growth step side by side. That only works if both sides are computed and formatted by the same rules. Today nothing enforces this. The refresh writes `lblNextBaseAttr[0]` to `[4]` and `lblNextGrowAttr[0]` to `[4]` in one block, then `lblBaseAttr[0]` to `[4]` and `lblGrowAttr[0]` to `[4]` in another, each with its own copy of the expression.

The cause is the way the labels are held. Four parallel arrays carry no information about which attribute a slot stands for, so the meaning of index 3 lives only in the statements that use it. `DamagePer` is tied to 3 in four places, and so is the fact that it is printed with "P2" rather than as a plain number. A mistake in any one of them compiles and shows a believable figure under the wrong heading.

The growth bonus is the riskiest part, because it has two scales. A flat bonus is multiplied by `GrowthRate` and divided by 10000f once. A proportion is divided twice, since it is itself in ten-thousandths. Those two formulas appear ten times in total, six flat and four proportional, differing only in the key and in which table row is used. The present comments explain the scales beside the next side only, so a reader of the current side has to work out that the same reasoning applies.

I want one object per side of the comparison. A private nested class, `AttrColumn`, holds the five base labels and the five growth labels of one side and knows how to fill them. The panel then owns a `curColumn` and a `nextColumn`, and both go through the same `SetValue`. A formula changed there changes for both sides, which is the property the panel needs.

The other shape I consider is one object per attribute, with its four labels inside. That also removes the index mapping, but the fill code would still have to name current and next labels separately, so the duplicated formula would survive in a smaller form. The side is the thing that gets a different table row and different dictionaries, and it is also the thing that hides at the level cap, so it is the better unit. Plain helper methods over the existing arrays would work too, but every call would have to pass matching pairs of arrays, which leaves room for the same mix-up.

The order of attributes moves into two static arrays, `FlatTypes` with `MaxHp`, `Attack`, `Defend` and `ProportionTypes` with `DamagePer`, `DefensePer`. Splitting them by kind means the choice between the two formats follows from which array an attribute sits in, so I need no separate flag. Rows 0 to 2 come from the first array and rows 3 and 4 from the second, which is the order the labels have now.

Binding has to give the same control paths. The present loop runs i from 1 to 5 and looks up "Value/" + i for base values and "Value/" + (i + 5) for growth values. The new loop starts at 0, so it uses i + 1 and i + 1 + `RowCount`, and `RowCount` is 5. For the first row that is "Value/1/Lbl_Start" and "Value/6/Lbl_Start" on the current side, and the same two rows with "Lbl_End" on the next side, exactly as before.

As a check on the numbers, take a flat bonus of 300 and a rate of 12000. The present line computes 300 * 12000 / 10000f and shows 360, and the new line evaluates the same expression with the key taken from `FlatTypes`, so it shows 360 as well. For a proportion bonus of 500 at the same rate, the product is 6,000,000, two divisions give 0.06, and "P2" prints 6.00% in both versions. A base `DamagePer` of 1234 is divided once and prints 12.34% either way. I keep the multiplications and divisions in their present order so that float rounding cannot shift a digit.

I pass the `RefGuardiangrowup` row into `SetValue` instead of a bare rate. The expression then reads `GrowthRate` straight from the row as it does today, and I do not have to commit to a numeric type in a new parameter. The two dictionaries of base values are passed in because they have different origins: the current ones are already stored on `giInfo`, while the next ones are calculated from the next row's rate and the guardian's level.

At the level cap the next side must not be calculated. The call to fill `nextColumn` therefore stays inside the `!isMaxLevel` branch, and `SetActive(!isMaxLevel)` runs after it in every case, just as the two loops do now. At the cap all ten next labels hide and keep whatever text they had, and only the current side is written. The empty dictionaries created before the branch then serve no purpose, since their only reader is the code inside it, so they go.

The two cost slots have the same problem in miniature. The drug slot and the chip slot each call `SetData`, colour the number white or red, attach tips at `UIWidget.Pivot.Top` and set visibility. `SetCostSlot` does the first three for either slot. I pass it the finished `isEnough` result rather than the counts, because `isDrugEnough` and `isChipEnough` are fields with later uses: the first enables the button and the second decides what `OnUpgrade` does.

Visibility does not belong in that helper. Each slot is switched by `isLevelEnough` inside the branch, and right afterwards a final pass over the slots applies the level check again and hides both at the cap. Below the cap the two agree, so the earlier calls add nothing. If I dropped the final pass instead, slots left visible from a previous guardian could stay on screen at the cap, so the final pass is the one to keep.

Nothing outside the panel should need to change. `GuardianWindow` creates the proxy with no arguments, calls `OnInitUI` with the growth panel object and itself, and calls `OnSetValue`; all three keep their signatures. The replaced arrays are private, and the new class is private too. One limit remains: a sixth attribute would still need a matching prefab, because growth rows are numbered straight after the base rows, so the growth rows would shift from 6 to 7. The code then follows from one array entry instead of four statements.

A test should pin the text of all twenty labels for a guardian below the cap, with a different number for every attribute so that a swapped row shows up. A second case at growth level 6 should expect the ten next labels and both cost slots hidden and the current side still filled. A third should refresh with enough drugs but too few chips and expect a white drug count and a red chip count. It is also worth showing a capped guardian and then one below the cap on the same panel, to confirm that the next side comes back with fresh values.

@@ -1,7 +1,9 @@
 /*
  * Fills the growth panel for the guardian selected in GuardianMgr. It shows the current and next
  * growth level, five base values and five growth bonuses side by side, and the two costs of the
- * next step: a drug item and the guardian's own chips. OnInitUI binds the controls once.
+ * next step: a drug item and the guardian's own chips. Each side of the comparison is an
+ * AttrColumn, so current and next values are computed and formatted by the same code. OnInitUI
+ * binds the controls once.
  * OnSetValue reads the growth table rows for the current and next level and decides what is
  * visible from the level requirement and the level cap. The drug check gates the button, while the
  * chip check set there is read by OnUpgrade, which either sends the growth request or opens
@@ -13,6 +15,73 @@
 
 public class GuardianGrowUpProxy : SubWindow 
 {
+	#region 属性列
+
+	/// <summary>
+	/// One side of the comparison, current or next: the base values and the growth bonuses of every
+	/// attribute on the panel.
+	/// </summary>
+	private class AttrColumn
+	{
+		// Together these two give the row order: flat attributes first, then proportions.
+		private static readonly BuffType[] FlatTypes = { BuffType.MaxHp, BuffType.Attack, BuffType.Defend };
+		private static readonly BuffType[] ProportionTypes = { BuffType.DamagePer, BuffType.DefensePer };
+		private static readonly int RowCount = FlatTypes.Length + ProportionTypes.Length;
+
+		/// <summary>
+		/// 基础值加成
+		/// </summary>
+		private UILabelEx[] lblBase = new UILabelEx[RowCount];
+		/// <summary>
+		/// 成长值加成
+		/// </summary>
+		private UILabelEx[] lblGrow = new UILabelEx[RowCount];
+
+		public AttrColumn(GameObject _parent, string _labelName)
+		{
+			// Rows "Value/1" to "Value/5" hold base values and "Value/6" to "Value/10" hold growth
+			// values.
+			for (int i = 0; i < RowCount; i++)
+			{
+				lblBase[i] = _parent.GetChildControl<UILabelEx>("Value/" + (i + 1) + "/" + _labelName);
+				lblGrow[i] = _parent.GetChildControl<UILabelEx>("Value/" + (i + 1 + RowCount) + "/" + _labelName);
+			}
+		}
+
+		public void SetValue(RefGuardian guardian, RefGuardiangrowup growTable, Dictionary<BuffType, int> valueDic, Dictionary<BuffType, int> ratioDic)
+		{
+			for (int i = 0; i < FlatTypes.Length; i++)
+			{
+				BuffType type = FlatTypes[i];
+				lblBase[i].text = valueDic[type].ToString();
+				// The growth bonus is scaled by a rate in ten-thousandths: bonus 300 at rate 12000
+				// gives 300*12000/10000 = 360.
+				lblGrow[i].text = (guardian.GrowBounsDic[type] * growTable.GrowthRate / 10000f).ToString();
+			}
+
+			for (int i = 0; i < ProportionTypes.Length; i++)
+			{
+				BuffType type = ProportionTypes[i];
+				int row = FlatTypes.Length + i;
+				lblBase[row].text = (ratioDic[type] / 10000f).ToString("P2");
+				// Proportions carry a second ten-thousandths scale: 500*12000 = 6,000,000, divided
+				// twice by 10000, gives 0.06, shown as "6.00%".
+				lblGrow[row].text = ((guardian.GrowBounsProportionDic[type] * growTable.GrowthRate) / 10000f / 10000f).ToString("P2");
+			}
+		}
+
+		public void SetActive(bool isActive)
+		{
+			for (int i = 0; i < RowCount; i++)
+			{
+				lblBase[i].gameObject.SetActive(isActive);
+				lblGrow[i].gameObject.SetActive(isActive);
+			}
+		}
+	}
+
+	#endregion
+
 	#region 界面元素
 
 	private UILabelEx lblCurLv;
@@ -23,15 +92,13 @@
 
 	private UILabelEx[] lblBounsName = new UILabelEx[10];
 	/// <summary>
-	/// 基础值加成
-	/// </summary>
-	private UILabelEx[] lblBaseAttr = new UILabelEx[5];
-	private UILabelEx[] lblNextBaseAttr = new UILabelEx[5];
-	/// <summary>
-	/// 成长值加成
-	/// </summary>
-	private UILabelEx[] lblGrowAttr = new UILabelEx[5];
-	private UILabelEx[] lblNextGrowAttr = new UILabelEx[5];
+	/// Values at the current growth level.
+	/// </summary>
+	private AttrColumn curColumn;
+	/// <summary>
+	/// Values at the next growth level, hidden at the level cap.
+	/// </summary>
+	private AttrColumn nextColumn;
 
 	#endregion
 
@@ -71,15 +138,9 @@
 		lblCurLv = _parent.GetChildControl<UILabelEx>("Bg/Spt_NewName/Lbl_Star/Lbl_Start");
 		lblNextLv = _parent.GetChildControl<UILabelEx>("Bg/Spt_NewName/Lbl_Star/Lbl_End");
 
-		// Rows "Value/1" to "Value/5" hold base values and "Value/6" to "Value/10" hold growth
-		// values. Each row has a current (Lbl_Start) and a next (Lbl_End) label.
-		for (int i = 1; i <= 5; i++)
-		{
-			lblBaseAttr[i-1] = _parent.GetChildControl<UILabelEx>("Value/" + i + "/Lbl_Start");
-			lblNextBaseAttr[i-1] = _parent.GetChildControl<UILabelEx>("Value/" + i + "/Lbl_End");
-			lblGrowAttr[i - 1] = _parent.GetChildControl<UILabelEx>("Value/" + (i + 5) + "/Lbl_Start");
-			lblNextGrowAttr[i-1] = _parent.GetChildControl<UILabelEx>("Value/" + (i + 5) + "/Lbl_End");
-		}
+		// Each value row has a current (Lbl_Start) and a next (Lbl_End) label.
+		curColumn = new AttrColumn(_parent, "Lbl_Start");
+		nextColumn = new AttrColumn(_parent, "Lbl_End");
 
 		for (int i = 1; i < 3; i++)
 		{
@@ -133,10 +194,7 @@
 
 			int haveCount = Singleton<ItemMgr>.Instance.GetItemCount(costItem.ItemID);
 			isDrugEnough = aTable.costItemCount[0] <= haveCount;
-			itemCost[0].SetData(cost, false);
-			itemCost[0].itemNumber.color = isDrugEnough ? Color.white : Color.red;
-			itemCost[0].UseItemTips(UIWidget.Pivot.Top);
-			itemCost[0].parent.SetActive(isLevelEnough);
+			SetCostSlot(itemCost[0], cost, isDrugEnough);
 
 			//碎片信息
 			RefUniformItem costChip = RefUniformItem.GetRef(PrizeType.GuardianChip, giInfo.guardian.ID);
@@ -147,10 +205,7 @@
 			haveCount = chipRecord == null ? 0 : chipRecord.count;
 
 			isChipEnough = aTable.cardChipCount <= haveCount;
-			itemCost[1].SetData(chip, false);
-			itemCost[1].itemNumber.color = isChipEnough ? Color.white : Color.red;
-			itemCost[1].UseItemTips(UIWidget.Pivot.Top);
-			itemCost[1].parent.SetActive(isLevelEnough);
+			SetCostSlot(itemCost[1], chip, isChipEnough);
 		} 
 
 		// Final visibility: at max level both slots hide, otherwise they follow the level check.
@@ -166,55 +221,33 @@
 		Dictionary<BuffType, int> ratioValueDic = giInfo.growUpAttrProportionDic;
 		RefGuardiangrowup nextGrowTable = RefGuardiangrowup.getGuardiangrowupBylevel(giInfo.data.growLevel+1, giInfo.guardian.Rating);
 
-		Dictionary<BuffType, int> baseValueDicNext = new Dictionary<BuffType, int>();
-		Dictionary<BuffType, int> ratioValueDicNext = new Dictionary<BuffType, int>();
-
 		if (!isMaxLevel)
 		{
-			baseValueDicNext = guadian.GetCurGrowUpAttrDic(nextGrowTable.GrowthRate, giInfo.guardianLevel.Level);
-			ratioValueDicNext = guadian.GetCurGrowUpAttrProportionDic(nextGrowTable.GrowthRate, giInfo.guardianLevel.Level);
-			lblNextBaseAttr[0].text = baseValueDicNext[BuffType.MaxHp].ToString();
-			lblNextBaseAttr[1].text = baseValueDicNext[BuffType.Attack].ToString();
-			lblNextBaseAttr[2].text = baseValueDicNext[BuffType.Defend].ToString();
-			lblNextBaseAttr[3].text = (ratioValueDicNext[BuffType.DamagePer] / 10000f).ToString("P2");
-			lblNextBaseAttr[4].text = (ratioValueDicNext[BuffType.DefensePer] / 10000f).ToString("P2");
-			// The growth bonus is scaled by a rate in ten-thousandths: bonus 300 at rate 12000
-			// gives 300*12000/10000 = 360.
-			lblNextGrowAttr[0].text = (guadian.GrowBounsDic[BuffType.MaxHp] * nextGrowTable.GrowthRate / 10000f).ToString();
-			lblNextGrowAttr[1].text = (guadian.GrowBounsDic[BuffType.Attack] * nextGrowTable.GrowthRate / 10000f).ToString();
-			lblNextGrowAttr[2].text = (guadian.GrowBounsDic[BuffType.Defend] * nextGrowTable.GrowthRate / 10000f).ToString();
-			// Proportions carry a second ten-thousandths scale: 500*12000 = 6,000,000, divided
-			// twice by 10000, gives 0.06, shown as "6.00%".
-			lblNextGrowAttr[3].text = ((guadian.GrowBounsProportionDic[BuffType.DamagePer] * nextGrowTable.GrowthRate) / 10000f / 10000f).ToString("P2");
-			lblNextGrowAttr[4].text = ((guadian.GrowBounsProportionDic[BuffType.DefensePer] * nextGrowTable.GrowthRate) / 10000f / 10000f).ToString("P2");
+			nextColumn.SetValue(guadian, nextGrowTable,
+				guadian.GetCurGrowUpAttrDic(nextGrowTable.GrowthRate, giInfo.guardianLevel.Level),
+				guadian.GetCurGrowUpAttrProportionDic(nextGrowTable.GrowthRate, giInfo.guardianLevel.Level));
 		}
 		// Next-level labels hide together at max level, leaving only current values.
-		for (int i = 0; i < lblNextBaseAttr.Length; i++)
-		{
-			lblNextBaseAttr[i].gameObject.SetActive(!isMaxLevel);
-		}
-		for (int i = 0; i < lblNextGrowAttr.Length; i++)
-		{
-			lblNextGrowAttr[i].gameObject.SetActive(!isMaxLevel);
-		}
-
-		lblBaseAttr[0].text = baseValueDic[BuffType.MaxHp].ToString();
-		lblBaseAttr[1].text = baseValueDic[BuffType.Attack].ToString();
-		lblBaseAttr[2].text = baseValueDic[BuffType.Defend].ToString();
-		lblBaseAttr[3].text = (ratioValueDic[BuffType.DamagePer] / 10000f).ToString("P2");
-		lblBaseAttr[4].text = (ratioValueDic[BuffType.DefensePer] / 10000f).ToString("P2");
-
-		lblGrowAttr[0].text = (guadian.GrowBounsDic[BuffType.MaxHp] * aTable.GrowthRate / 10000f).ToString();
-		lblGrowAttr[1].text = (guadian.GrowBounsDic[BuffType.Attack] * aTable.GrowthRate / 10000f).ToString();
-		lblGrowAttr[2].text = (guadian.GrowBounsDic[BuffType.Defend] * aTable.GrowthRate / 10000f).ToString();
-		lblGrowAttr[3].text = ((guadian.GrowBounsProportionDic[BuffType.DamagePer] * aTable.GrowthRate) / 10000f / 10000f).ToString("P2");
-		lblGrowAttr[4].text = ((guadian.GrowBounsProportionDic[BuffType.DefensePer] * aTable.GrowthRate) / 10000f / 10000f).ToString("P2");
+		nextColumn.SetActive(!isMaxLevel);
+
+		curColumn.SetValue(guadian, aTable, baseValueDic, ratioValueDic);
 
 		// A chip shortage does not disable the button; OnUpgrade handles it instead.
 		btnUpgrade.isEnabled = isLevelEnough && isDrugEnough;
 		btnUpgrade.gameObject.SetActive(!isMaxLevel);
 	}
 
+	/// <summary>
+	/// Fills one cost slot; the count turns red when the player does not own enough. OnSetValue
+	/// decides whether the slot is visible.
+	/// </summary>
+	private void SetCostSlot(BagItemGroup slot, RewardStruct cost, bool isEnough)
+	{
+		slot.SetData(cost, false);
+		slot.itemNumber.color = isEnough ? Color.white : Color.red;
+		slot.UseItemTips(UIWidget.Pivot.Top);
+	}
+
 	private void OnUpgrade()
 	{
 		// When chips are short, no request is sent; CardManualAccessWindow opens for this guardian
